The product details can only be read one property at a time, and the description comes with hard line breaks and runs of indentation inside it. Anyone who wants to paste the details into a support message, or show them in a fixed-width box, gets ragged text and has to assemble the rest by hand. We want the labeling to offer all of it as one tidy plain text: brand, product, version, description, website and email, wrapped to a width the caller picks. Words stay whole, and a width below one is refused. The existing values must stay as they are.

The description is one long literal with CR/LF pairs in it, each followed by a run of spaces. The comment above it says openly that callers receive those characters exactly as they stand. In markup that does no harm, since whitespace usually collapses there. In a mail body, a text box or a console it shows up as lines of uneven length with a deep indent on every line after the first.

The second half of the need is that the details come in pieces. Brand, product name, version, website and email are separate members, so a page that wants one block to copy has to decide on order, labels and spacing itself. That decision belongs with the branding, because this class is where those texts are already kept together. The class comment says that Page_About receives this instance, so an about page is the likely first user.

I don't want to clean the literal itself. It is the value of an overridden property, and whatever shows it today gets those exact characters, so altering it would change existing output for the sake of a new use. It would also fix only the line breaks and still leave every caller to do its own wrapping. The safer route is a separate method, CreatePlainTextDetails, which reads the properties and leaves them untouched. I note its existence in the comment beside the description, so that someone who meets the odd whitespace there knows where the tidy form is.

The width has to be a parameter, because a mail body and a narrow panel want different values and this class has no basis for choosing one. I make it a plain int counted in characters. Zero or a negative number has no sensible meaning as a line width, so the method throws ArgumentOutOfRangeException for anything below 1 before it reads any property. Quietly treating such a value as unlimited would hide a layout calculation that went wrong in the caller.

The layout is a title line with brand, product and version, an empty line, the description, another empty line, and then the two contact rows labelled "Website:" and "Email:". Every part goes through the same helper, AppendWrapped, so the title and the contact rows obey the width just as the description does. The helper splits on any whitespace and drops empty entries, which makes a line break plus its indentation count as one gap between two words.

The description shows the difference well. Today the words "share information" are followed by a CR/LF pair, a run of spaces and then "or ask questions". In the new text those words are neighbours with either one space or one line break between them, depending only on where the width falls. With a width of 40, the first description line ends in "display SMS text" and is exactly 40 characters long. With 39, the word "text" moves down and that first line is 35 characters.

The comparison is where an off-by-one would creep in, so I check it on something small. For the paragraph "alpha beta" and width 10, five characters are used when "beta" arrives, and 5 + 1 + 4 is 10, which is not greater than 10, so both words share a line. With width 9 the same sum exceeds the limit and "beta" starts a new line. The space is written only when the next word stays on the line, so no line ends in a stray blank.

A word longer than the width stays whole and gets a line to itself, which means that line is wider than asked. The alternative is to cut it, but the words most likely to hit this are the website and the email address, and a broken address is useless once pasted. At width 1 every word lands on its own line, which is silly but consistent. Both empty lines survive at any width, because they are written outside the helper.

Line ends come from AppendLine, so they follow the platform's convention, and the text closes with one. The version is read through the Version property, which by the note at the top of the file is built once and then served from a cache, so calling the method repeatedly does not repeat that work. The method keeps no state of its own, which matters because the app hands the shared Instance to its pages. The only new import is System.Text, for StringBuilder.

Tests should pin the 40 and 39 cases for the description, the absence of double spaces anywhere in the result, an address that stays in one piece at a width of 5, and the exception for 0 and for -1. One more check should confirm that ProductDescription still contains its CR/LF pairs after the method has run. The title line depends on the machine's master version, so a test should compare it against the Version property and not against a fixed string.

@@ -2,14 +2,17 @@
  * Supplies the SMS Wall's brand, product, version, contact and icon text to the framework by
  * overriding the labeling base class, and exposes one lazily created shared instance for pages to
  * use. Version is built once from the machine's master version and then served from a cache.
+ * The same details are also offered as one plain text, wrapped to a width the caller chooses.
  */
 using System;
+using System.Text;
 using Ozeki.Ext.System;
 
 namespace Ozeki
 {
     /// <summary>
     /// Branding and product details. Page_About receives this instance from CreatePages.
+    /// CreatePlainTextDetails puts the details together as text that can be pasted elsewhere.
     /// </summary>
     public class OzAppLabeling_SMSWall : OzAppLabeling
     {
@@ -69,7 +72,7 @@
             get
             {
                 // The returned text contains the CR/LF pairs and the leading spaces exactly as
-                // they appear in the literal.
+                // they appear in the literal. CreatePlainTextDetails gives it without them.
                 return "SMS Wall can be used to display SMS text messages with a projector or on an LCD TV. It makes it easy for your audience to share information\r\n                    or ask questions. It is often used on conferences and on other events. This Text to Screen software is also perfect for operation centers,\r\n                    central commands and control facilities where incoming information needs to be displayed on a projected screen.";
             }
         }
@@ -82,6 +85,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts brand, product, version, description and contact details together as plain text.
+        /// No line is longer than lineWidth characters, except where a single word is longer.
+        /// </summary>
+        /// <param name="lineWidth">The longest wanted line, in characters. At least 1.</param>
+        public String CreatePlainTextDetails(int lineWidth)
+        {
+            if (lineWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineWidth", "The line width must be at least 1.");
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            AppendWrapped(text, BrandName + " " + ProductName + " " + Version, lineWidth);
+            text.AppendLine();
+            AppendWrapped(text, ProductDescription, lineWidth);
+            text.AppendLine();
+            AppendWrapped(text, "Website: " + Website, lineWidth);
+            AppendWrapped(text, "Email: " + Email, lineWidth);
+
+            return text.ToString();
+        }
 
         private static readonly object _sync = new object();
 
@@ -109,5 +136,38 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Writes the words of a paragraph with single spaces between them and ends the last line.
+        /// A word longer than lineWidth stays whole on a line of its own.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder text, String paragraph, int lineWidth)
+        {
+            // A null separator array makes Split cut at every whitespace character.
+            String[] words = paragraph.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            int used = 0;
+
+            foreach (String word in words)
+            {
+                if (used > 0)
+                {
+                    if (used + 1 + word.Length > lineWidth)
+                    {
+                        text.AppendLine();
+                        used = 0;
+                    }
+                    else
+                    {
+                        text.Append(' ');
+                        used++;
+                    }
+                }
+
+                text.Append(word);
+                used += word.Length;
+            }
+
+            text.AppendLine();
+        }
     }
 }
